CapOn and CapOff repeat the same cap-jump code: the presence check, killing the running tween, the jump with height 50 and one bounce, and a sound when it lands. Only the target, duration and sound differ. Tuning the jump means editing both copies identically, so they should share one implementation with unchanged behaviour.

Today CapOn and CapOff each check that cap is set, call cap.DOKill(), start cap.DOLocalJump(target, 50, 1, duration), and in OnComplete call AudioManager.Instance.PlaySoundEffect(path,1,0). Three things differ. CapOn jumps to capOnPos over 0.5 s and plays "Effect/Perfume/bottle_close". CapOff jumps to capOffPos over 0.3 s and plays "Effect/Perfume/jar". The copies have already drifted in small ways: the explanation for DOKill exists only in CapOn, and the blank lines inside the two callbacks differ. A change to the jump height or bounce count would have to be made twice, and it would be easy to miss one.

I'll add a private helper that takes the target position, the duration and the sound path and does the common work. CapOn and CapOff become one-line calls that keep their own values. The DOKill comment moves into the helper because it applies to both directions. The note that opening is quicker stays in CapOff, where the 0.3 s value is still written. I'm not merging the two public methods into one method with a bool. PerfumePopup calls bottle.CapOn() directly, and presumably other code or UI events bind to these names. Keeping both public methods with their current signatures leaves every caller intact. I'm also not turning the jump height into a field. That would be a new setting, not a simplification.

Behaviour has to match exactly. With cap unset, both methods still do nothing, because the helper keeps the if (cap) guard. With cap set, CapOn still kills any running tween, jumps to capOnPos with height 50, one jump, over 0.5 s, and then plays "Effect/Perfume/bottle_close" at volume 1 with the third argument 0. CapOff still jumps to capOffPos, which defaults to (51, -25, 0) from Awake, over 0.3 s and then plays "Effect/Perfume/jar". The lambda now captures the sound path parameter instead of a literal. It is read when the tween completes, and the value cannot change in between.

A test should call CapOff and then CapOn straight away. It should check that the cap ends at capOnPos, that only one tween runs at a time, and that each completed jump plays its own sound.

@@ -65,18 +65,7 @@
     /// </summary>
     public void CapOn()
     {
-        if (cap)
-        {
-            // Kills any running cap tween first, so a quick open then close does not leave two
-            // jumps fighting over the position.
-            cap.DOKill();
-
-            cap.DOLocalJump(capOnPos, 50, 1, 0.5f).OnComplete(()=>{
-
-                AudioManager.Instance.PlaySoundEffect("Effect/Perfume/bottle_close",1,0);
-            
-            });
-        }
+        JumpCap(capOnPos, 0.5f, "Effect/Perfume/bottle_close");
     }
 
     /// <summary>
@@ -84,14 +73,25 @@
     /// </summary>
     public void CapOff()
     {
+        // Opening is quicker than closing (0.3 s against 0.5 s), and its sound plays only once
+        // the cap lands.
+        JumpCap(capOffPos, 0.3f, "Effect/Perfume/jar");
+    }
+
+    /// <summary>
+    /// 瓶盖跳到目标位置，落下后播放音效
+    /// </summary>
+    private void JumpCap(Vector3 target, float duration, string soundPath)
+    {
         if (cap)
         {
+            // Kills any running cap tween first, so a quick open then close does not leave two
+            // jumps fighting over the position.
             cap.DOKill();
-            // Opening is quicker than closing (0.3 s against 0.5 s), and its sound plays only once
-            // the cap lands.
-            cap.DOLocalJump(capOffPos, 50, 1, 0.3f).OnComplete(()=>{
 
-                AudioManager.Instance.PlaySoundEffect("Effect/Perfume/jar",1,0);
+            cap.DOLocalJump(target, 50, 1, duration).OnComplete(()=>{
+
+                AudioManager.Instance.PlaySoundEffect(soundPath,1,0);
 
             });
         }
